The extraction progress view gives the user a bar, the current item and a count of items remaining, but no figure for how far along the task is or how long it has been running. On a long extraction the bar barely moves, so a slow task looks the same as a stuck one.

Please show the percentage complete and the elapsed time in the view. Both should stay blank until work begins, hold their final values when the bar is full, and start afresh if the bar moves back. Code that owns the view must keep working unchanged, and the view must stay the same size.

The header comment describes this control accurately: it is layout with no logic of its own, and the bar and the two labels are public fields that the owning code writes to. The view can therefore only show what somebody hands it. Nobody hands it a percentage or a running time, and there is no place on it where either could appear.

That matters most when the task is large. If the bar runs to 250 and stands at 105, the user sees a strip a little under half full and whatever the remaining label says. If one big item takes three minutes, nothing on the view moves in that time. A clock that keeps counting shows that the window is alive, and a percentage puts a number on the bar.

The obvious design is a method that takes the position and the item name and updates everything together. I decide against it because it only helps once the owner calls it. ServerRestoreController builds the control with a plain parameterless constructor, and the owning code sets the public fields itself. A new method would leave the new labels empty until that code changed too, and the two ways of reporting progress could then disagree.

So the control has to work the figures out from the fields it already exposes. ProgressBar raises no event when its Value changes. The labels do raise TextChanged, but hooking that makes the result depend on whether the owner sets the label before or after the bar, and the last step could easily be missed. It also could not drive a clock that has to advance while nothing else changes. Reading the bar twice a second from a Windows Forms timer avoids all of this, and it keeps the reads and the label writes on the interface thread.

The timer needs an owner of its own. The components field is declared as null, so I give it a real Container in InitializeComponent and create the timer inside it. Dispose probably releases that container in the usual designer fashion, which is worth confirming while I am there. An enabled Windows Forms timer is also kept alive by the framework, so a control that is taken out of its window without being disposed would go on ticking. I tie Enabled to whether the control has a parent, using ParentChanged.

I considered tying it to visibility instead, and that would be wrong for the clock. If the task finished while the view was hidden, the first tick after it came back would record the whole hidden period as running time. Two cheap ticks a second on a hidden control are a fair price for a correct final figure.

Next is the question of when the clock starts. Waiting for the bar to leave its minimum loses the time spent on the first item, and for a task with a single item it would always show zero. I therefore treat the run as started when the bar is above its minimum or the item label has text, whichever is seen first. Until then both new labels are empty, so an idle view shows no misleading zeroes.

Ending and restarting also need rules. When the bar is full, the tick that first sees it writes the time once and later ticks leave it alone, so the final duration stays on show. If the owner then raises Maximum because more items turned up, the bar is no longer full and the clock carries on from the same start. If Value drops below the last value seen, I take that as a new run and start the clock again. One consequence is that an owner who resets the bar but leaves the old item name in place gets a clock counting from zero; whether any caller does that still has to be checked.

For the percentage, I multiply as long before dividing. A bar measured in large units, such as 30,000,000 of 60,000,000, would overflow int when multiplied by 100, whereas the long version gives 50. Integer division rounds down, which is what I want here: 249 of 250 reads 99% and only a full bar reads 100%. If Maximum equals Minimum there is no meaningful ratio, so the percentage is blank while the clock can still run.

Take the bar with Minimum 0, Maximum 250 and Value 105, 195 seconds after the first item name was seen. Today the view shows the bar, the name and the remaining text, and nothing else apart from two fixed captions. With the change the right-hand side also reads "42% complete" and "Elapsed: 00:03:15". When Value reaches 250 the percentage becomes "100% complete" and the time stops at whatever that tick writes.

For the elapsed time I use Environment.TickCount rather than the wall clock, so a clock adjustment in the middle of a task cannot make it jump or go negative. The counter wraps, but an unchecked int subtraction still gives the right difference for runs shorter than about 24 days. The hours field is not capped at 24, so a run of 30 hours reads 30:00:00.

The layout has to absorb two more labels without growing, because I don't know how tightly hosts size this view. The items title and the remaining count are each 410 wide on rows at 27 and 43, and there is spare width on their right. I put a panel 130 wide on the right of panel6, added just before the bar so that the bar is laid out first and probably keeps its full width. The two existing labels narrow to 280, which is ample for a short count; if any owner writes a long sentence there, it would have less room.

The public fields keep their names and types and stay where owners expect them, and the control remains 440 by 176. The header comment has to change, since it says the control has no logic of its own. I rewrite it to say that the percentage and the time are derived from those fields, which also tells the next person why there is nothing to call.

A test can host the control in a form, pump messages and set the fields the way an owner would. It should pin that both labels are blank with the bar at minimum and no item name, that 105 of 250 gives "42% complete" and 249 of 250 gives 99%, and that equal limits give no percentage. It should also check that the time stops changing once the bar is full, that moving the bar back restarts it, and that the timer is disabled after the control leaves its parent.

@@ -1,7 +1,8 @@
 /*
- * A progress view for an item extraction task, built only from designer layout code with no logic
- * of its own. The bar, the current-item label and the items-remaining label are public fields, so
- * the code that owns the control sets their values directly.
+ * A progress view for an item extraction task. The bar, the current-item label and the
+ * items-remaining label are public fields, so the code that owns the control sets their values
+ * directly. The percentage and the elapsed time are worked out here: a timer reads those fields
+ * twice a second, so the owner has nothing further to call.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel panel8;
+		private System.Windows.Forms.Label mPercentLabel;
+		private System.Windows.Forms.Label mElapsedLabel;
+		private System.Windows.Forms.Timer mRefreshTimer;
+
+		// State of the run on show, as last seen by the refresh timer.
+		private bool mStarted = false;
+		private bool mFinished = false;
+		private int mStartTick = 0;
+		private int mLastValue = 0;
 
 		public ServerRestoreControl()
 		{
@@ -55,6 +66,73 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs the refresh timer only while the control has a parent. The framework keeps an
+		/// enabled timer alive, so it must not go on after the control has left its window.
+		/// </summary>
+		private void ServerRestoreControl_ParentChanged(object sender, System.EventArgs e)
+		{
+			this.mRefreshTimer.Enabled = ( this.Parent != null );
+		}
+
+		/// <summary>
+		/// Brings the percentage and the elapsed time up to date with the public fields.
+		/// </summary>
+		private void mRefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			int minimum = mProgressBar.Minimum;
+			int maximum = mProgressBar.Maximum;
+			int value = mProgressBar.Value;
+
+			// A bar that moves back belongs to a new run.
+			if( value < mLastValue )
+			{
+				mStarted = false;
+			}
+			mLastValue = value;
+
+			if( !mStarted )
+			{
+				if( value <= minimum && mItemLabel.Text.Length == 0 )
+				{
+					mPercentLabel.Text = "";
+					mElapsedLabel.Text = "";
+					return;
+				}
+				mStarted = true;
+				mFinished = false;
+				mStartTick = Environment.TickCount;
+			}
+
+			mPercentLabel.Text = FormatPercent( value, minimum, maximum );
+
+			// The time is written once more when the bar fills up, and then left alone.
+			bool finished = ( maximum > minimum && value >= maximum );
+			if( !finished || !mFinished )
+			{
+				mElapsedLabel.Text = FormatElapsed( unchecked( Environment.TickCount - mStartTick ) );
+			}
+			mFinished = finished;
+		}
+
+		private static string FormatPercent( int value, int minimum, int maximum )
+		{
+			if( maximum <= minimum )
+			{
+				return "";
+			}
+			// Rounds down, so that only a full bar reads 100%.
+			long percent = (long)( value - minimum ) * 100 / ( maximum - minimum );
+			return percent.ToString() + "% complete";
+		}
+
+		private static string FormatElapsed( int milliseconds )
+		{
+			int seconds = milliseconds / 1000;
+			return String.Format( "Elapsed: {0:00}:{1:00}:{2:00}",
+				seconds / 3600, ( seconds / 60 ) % 60, seconds % 60 );
 		}
 
 		#region Component Designer generated code
@@ -74,8 +152,14 @@
 			this.mItemLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mDescriptionLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.panel8 = new System.Windows.Forms.Panel();
+			this.mPercentLabel = new System.Windows.Forms.Label();
+			this.mElapsedLabel = new System.Windows.Forms.Label();
+			this.mRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel4.SuspendLayout();
 			this.panel6.SuspendLayout();
+			this.panel8.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +181,7 @@
 			this.panel6.BackColor = System.Drawing.SystemColors.Control;
 			this.panel6.Controls.Add(this.mItemsTitleLabel);
 			this.panel6.Controls.Add(this.mItemsRemainingLabel);
+			this.panel6.Controls.Add(this.panel8);
 			this.panel6.Controls.Add(this.mProgressBar);
 			this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel6.DockPadding.All = 5;
@@ -113,7 +198,7 @@
 			this.mItemsTitleLabel.ForeColor = System.Drawing.Color.Black;
 			this.mItemsTitleLabel.Location = new System.Drawing.Point(5, 27);
 			this.mItemsTitleLabel.Name = "mItemsTitleLabel";
-			this.mItemsTitleLabel.Size = new System.Drawing.Size(410, 16);
+			this.mItemsTitleLabel.Size = new System.Drawing.Size(280, 16);
 			this.mItemsTitleLabel.TabIndex = 31;
 			this.mItemsTitleLabel.Text = "Items Remaining:";
 			this.mItemsTitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -126,9 +211,49 @@
 			this.mItemsRemainingLabel.ForeColor = System.Drawing.Color.Black;
 			this.mItemsRemainingLabel.Location = new System.Drawing.Point(5, 43);
 			this.mItemsRemainingLabel.Name = "mItemsRemainingLabel";
-			this.mItemsRemainingLabel.Size = new System.Drawing.Size(410, 16);
+			this.mItemsRemainingLabel.Size = new System.Drawing.Size(280, 16);
 			this.mItemsRemainingLabel.TabIndex = 29;
 			this.mItemsRemainingLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// panel8
+			// 
+			this.panel8.BackColor = System.Drawing.SystemColors.Control;
+			this.panel8.Controls.Add(this.mPercentLabel);
+			this.panel8.Controls.Add(this.mElapsedLabel);
+			this.panel8.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panel8.Location = new System.Drawing.Point(285, 21);
+			this.panel8.Name = "panel8";
+			this.panel8.Size = new System.Drawing.Size(130, 38);
+			this.panel8.TabIndex = 32;
+			// 
+			// mPercentLabel
+			// 
+			this.mPercentLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.mPercentLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.mPercentLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mPercentLabel.ForeColor = System.Drawing.Color.Black;
+			this.mPercentLabel.Location = new System.Drawing.Point(0, 6);
+			this.mPercentLabel.Name = "mPercentLabel";
+			this.mPercentLabel.Size = new System.Drawing.Size(130, 16);
+			this.mPercentLabel.TabIndex = 0;
+			this.mPercentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// mElapsedLabel
+			// 
+			this.mElapsedLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.mElapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.mElapsedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mElapsedLabel.ForeColor = System.Drawing.Color.Black;
+			this.mElapsedLabel.Location = new System.Drawing.Point(0, 22);
+			this.mElapsedLabel.Name = "mElapsedLabel";
+			this.mElapsedLabel.Size = new System.Drawing.Size(130, 16);
+			this.mElapsedLabel.TabIndex = 1;
+			this.mElapsedLabel.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			// 
+			// mRefreshTimer
+			// 
+			this.mRefreshTimer.Interval = 500;
+			this.mRefreshTimer.Tick += new System.EventHandler(this.mRefreshTimer_Tick);
 			// 
 			// mProgressBar
 			// 
@@ -195,8 +320,10 @@
 			this.Controls.Add(this.panel4);
 			this.Name = "ServerRestoreControl";
 			this.Size = new System.Drawing.Size(440, 176);
+			this.ParentChanged += new System.EventHandler(this.ServerRestoreControl_ParentChanged);
 			this.panel4.ResumeLayout(false);
 			this.panel6.ResumeLayout(false);
+			this.panel8.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
